The event clock helper in the shop and event tests only takes a day, so a test that needs a time of day writes to the private clock field through reflection by hand, as the week-turn test does. That duplicates the field lookup, and the next boundary test would copy it again. The helper should accept an optional time within the day. The week-turn test should use it. There should also be a matching case for the other side of the boundary: a prize dropped a few minutes before the week turns still belongs to the old week and does not open the new week's dialog.

Today `EventWeek(int day)` sets `cEventsManager.clockStart` to midnight of a day in December 2026. It does this through a reflection lookup of the private static field. The science and concert event tests call it with 7 or 14, so midnight is enough for them. `T15_ThePrizeDroppedAfterTheWeekTurnsIsTheNewWeeksAndOpens` needs 23:59 on Sunday the 13th, and the helper cannot express that. So the test repeats the whole `typeof(cEventsManager).GetField("clockStart", ...)` line with its own `new DateTime(2026, 12, 13, 23, 59, 0)`. The field name and binding flags now live in two places, and if the field is ever renamed only one spot may be fixed.

The need is an optional time of day on the helper. I give `EventWeek` two optional parameters, `hour` and `minute`, both defaulting to 0, and build `new DateTime(2026, 12, day, hour, minute, 0)`. With the defaults, `EventWeek(7)` gives `new DateTime(2026, 12, 7, 0, 0, 0)`, which is the same instant as the current `new DateTime(2026, 12, 7)`. `EventWeek(14)` likewise keeps giving midnight on the 14th. The existing E1–E4 and SH1 calls therefore behave exactly as before. `EventWeek(13, 23, 59)` gives the 23:59 value that T15 writes by hand today.

I considered a separate helper that takes a full `DateTime`. That would still leave every caller writing the year and month, and the point of the helper is that the year and month of the event calendar are fixed in one place. A seconds parameter is also not needed: both boundary tests work in whole minutes, and the waits they run are measured in seconds. Optional parameters keep the one-argument calls untouched.

The comment above the helper describes only the date. I extend it to say that hour and minute place the clock within the day, so the comment stays true. In T15 the reflection line is replaced by `EventWeek(13, 23, 59)`. The comment above it ("Sunday 23:59 of the science week; the concert week starts a minute later") still describes the value exactly, so it stays.

T15 only pins one side of the week boundary. It shows that after crossing into the concert week the dropped prize carries `concertEventTag` and opens the concert dialog. It does not show that a prize dropped before the turn does not. A clock that switched weeks early would still pass T15. The new case starts at `EventWeek(13, 23, 57)`. It sets the same `TutorialStarted` and `LastSeen` prefs as T15 so the same startup path runs. It then does "wait 2", "click eHudDialogOk", "click eSpawnEventReward" without the long wait. At that point the clock stands at about 23:57:02, three minutes short of the concert week. So no object should carry `concertEventTag`. Collecting `cSpawner.eventPrefab`, which is probably the science prefab at that moment as in E1, should leave `concertEventRewardDialog` inactive.

Starting at 23:57 rather than 23:59 leaves a margin. The test's own waits plus any frame time cannot drift past midnight, so the assertion does not depend on how long "wait 2" really advances the clock. The 23:59 start in T15 stays as it is, because that test wants the crossing to happen during its "wait 60".

For edge cases, `DateTime` rejects an hour above 23 or a minute above 59. A mistaken call would throw at once in the test rather than silently set a wrong clock, which is the behaviour I want from a test helper. `Assert.Empty` on the filtered object list is the natural counterpart of T15's `Assert.Single`. Reading the concert dialog through `Game.Find<pUIHudDialogReferences>()` matches how T15 and E4 read it.

No other test needs to change. SH1's bundle test and the E tests keep calling `EventWeek` with one argument. `Wealth` and the other shop tests do not touch the clock. The new test and T15 together pin down both sides of the Sunday-midnight turn: a prize dropped at 23:57 has no concert tag and opens no concert dialog, and a prize dropped after 00:00 has the concert tag and opens the concert dialog.

@@ -238,10 +238,11 @@
 		Assert.False(Game.Find<pUIHudDialogReferences>().EventSaleOffer.activeSelf);
 	}
 
-	// the device's date: the science event runs in the week of 7 December 2026, the concert event in the next
-	static void EventWeek(int day)
-	{
-		typeof(cEventsManager).GetField("clockStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DateTime(2026, 12, day));
+	// the device's date: the science event runs in the week of 7 December 2026, the concert event in the next.
+	// hour and minute place the clock within the day, so a test can start just before a week turns.
+	static void EventWeek(int day, int hour = 0, int minute = 0)
+	{
+		typeof(cEventsManager).GetField("clockStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DateTime(2026, 12, day, hour, minute, 0));
 	}
 
 	/// <summary>
@@ -339,7 +340,7 @@
 	{
 		Game.Start();
 		// Sunday 23:59 of the science week; the concert week starts a minute later
-		typeof(cEventsManager).GetField("clockStart", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new DateTime(2026, 12, 13, 23, 59, 0));
+		EventWeek(13, 23, 59);
 		PlayerPrefs.SetInt("TutorialStarted", 1);
 		PlayerPrefs.SetInt("LastSeen", 1);
 		// "wait 60" crosses into the concert week before the reward spawns, so the dropped prize
@@ -351,6 +352,22 @@
 	}
 
 	[Fact]
+	public void T16_ThePrizeDroppedBeforeTheWeekTurnsIsStillTheOldWeeks()
+	{
+		Game.Start();
+		// Sunday 23:57 of the science week: the few seconds run here stay well short of the concert week
+		EventWeek(13, 23, 57);
+		PlayerPrefs.SetInt("TutorialStarted", 1);
+		PlayerPrefs.SetInt("LastSeen", 1);
+		Game.Run("wait 2", "click eHudDialogOk", "click eSpawnEventReward");
+		// No dropped prize carries the concert tag yet.
+		Assert.Empty(Host.Objects().FindAll(o => o.tag == "concertEventTag"));
+		// Collecting this week's prefab leaves the concert dialog closed.
+		Game.Run("trigger eObjectCollected " + cSpawner.eventPrefab.name);
+		Assert.False(Game.Find<pUIHudDialogReferences>().concertEventRewardDialog.activeSelf);
+	}
+
+	[Fact]
 	public void AUTO8_EventTimerShowsZeros()
 	{
 		Game.Start("wait 2");
